When the maximum login count or the maximum pick-up key count of a user is edited and the entered text can't be read as a whole number, the limit drops to 0 without a word, and the next save would store that. A failed entry should leave the limit as it was, with the box showing it. Emptying the field should still give 0.

Both count handlers put the input dialog, the conversion and the two assignments into one try block, and the bare catch answers every failure by writing "0" to the box and 0 to the property. So an entry that can't be understood is treated as a deliberate 0. The old limit in App.EditUser is gone at that moment, and the operator gets no message, only a changed number that is easy to miss on a form with many fields.

Take a user whose ENT_MAX_CNT is 5. If the dialog hands back "99999999999", Convert.ToInt32 overflows, the catch runs, and both the box and the property end up at 0. With the new lines the same overflow still lands in the catch, but the catch only rewrites the box from ENT_MAX_CNT, so both stay at 5. An entry of "12" gives 12 before and after. MAX_PCK_UP_KEY_CNT behaves the same way in the second handler. The dialog is asked for an integer with InputDataType.tInteger, so it probably filters most bad text already; how tightly it does so still has to be checked, but the handler should not destroy a value when something slips through.

The empty field needs separate care. Today an empty string reaches 0 only by accident, because Convert.ToInt32 throws on it and the catch supplies the 0. If I changed the catch alone, clearing the field would suddenly bring the old limit back, and someone who clears it to get 0 would lose that habit. I therefore test for null or blank text first and let it mean 0 on purpose. Null already converts to 0, and blank text already ends there through the catch, so none of these results change.

I keep the try and catch instead of switching to int.TryParse. The catch also covers an exception from frmMain.GetData, and dropping it would let such a failure escape from a mouse handler. Keeping the previous value is the right answer in that case too, since nothing was entered. Because the property is assigned last, after the conversion has succeeded, the catch can rely on it still holding the old limit. I don't add an error dialog: that would need a new text, and the box going back to the old number already shows that the entry wasn't taken. Negative numbers are accepted now and stay accepted; whether they make sense is a different question.

The comments that promise a fallback to 0 become false in both handlers, so they have to change along with the code. A test should start each limit at a non-zero value and pin down four inputs: a normal number is stored, an out-of-range number leaves box and property alone, an empty string gives 0, and an exception from the dialog keeps the old limit. Checking the box and the property together matters, because the two must never disagree after a failed entry.

@@ -317,18 +317,21 @@
             {
                 InputData data = new InputData(App.GlbStr.MaxLoginCnt, tbxMaxLoginCnt.Text, tbxMaxLoginCnt.Text, "", "3", InputDataType.tInteger, "", true);
                 frmMain.GetData(ref data);
-                // Convert.ToInt32 throws on non-numeric or out-of-range text such as
-                // "99999999999", and the catch below then stores 0.
-                int intVal = System.Convert.ToInt32(data.Value);
+                // An emptied field means 0. Convert.ToInt32 throws on non-numeric or out-of-range
+                // text such as "99999999999", and the catch below then keeps the previous limit.
+                int intVal = 0;
+                if (data.Value != null && data.Value.Trim() != "")
+                {
+                    intVal = System.Convert.ToInt32(data.Value);
+                }
                 tbxMaxLoginCnt.Text = intVal.ToString();
                 App.EditUser.ENT_MAX_CNT = intVal;
             }
             catch
             {
-                // Any failure, including one inside GetData, resets both the box and the property
-                // to 0.
-                tbxMaxLoginCnt.Text = "0";
-                App.EditUser.ENT_MAX_CNT = 0;
+                // Any failure, including one inside GetData, leaves the property alone; the box
+                // goes back to showing it.
+                tbxMaxLoginCnt.Text = App.EditUser.ENT_MAX_CNT.ToString();
             }
         }
         private void btnActClearLoginCnt_Click(object sender, RoutedEventArgs e)
@@ -344,15 +347,20 @@
             {
                 InputData data = new InputData(App.GlbStr.MaxPckUpKeyCnt, tbxMaxPickUpKeyCnt.Text, tbxMaxPickUpKeyCnt.Text, "", "3", InputDataType.tInteger, "", true);
                 frmMain.GetData(ref data);
-                // Same conversion and fallback to 0 as the max-login handler.
-                int intVal = System.Convert.ToInt32(data.Value);
+                // Same rules as the max-login handler: an emptied field means 0, unreadable text
+                // keeps the previous limit.
+                int intVal = 0;
+                if (data.Value != null && data.Value.Trim() != "")
+                {
+                    intVal = System.Convert.ToInt32(data.Value);
+                }
                 tbxMaxPickUpKeyCnt.Text = intVal.ToString();
                 App.EditUser.MAX_PCK_UP_KEY_CNT = intVal;
             }
             catch
             {
-                tbxMaxPickUpKeyCnt.Text = "0";
-                App.EditUser.MAX_PCK_UP_KEY_CNT = 0;
+                // The property still holds the previous limit, so the box is restored from it.
+                tbxMaxPickUpKeyCnt.Text = App.EditUser.MAX_PCK_UP_KEY_CNT.ToString();
             }
         }
 
